For two ranges we can only ask whether their rows and columns overlap, with a yes or no. Code that needs the shared cells themselves, or needs to know that one range lies wholly inside another, has to redo the bounds arithmetic. Please let callers get the block of cells two ranges have in common, with a clear "nothing" result when there is none, and ask whether one range fully holds another. Both answers must respect the sheet and workbook the ranges are on. The existing overlap check must keep giving the answers it gives today, and its documentation should say that it ignores the sheet.

IntersectsWith on two ranges builds a RangeRect for each and returns a bool. All the information needed to say which cells are shared is already there at that moment: RangeRect turns a range into Left, Right, Top and Bottom, all inclusive. The answer is then thrown away except for the one bit. A caller who wants the common block, say to read or clear only those cells, has to read the rows and columns again and repeat the same arithmetic.

Containment has the same gap. EqualsRange asks for identical position and size, and IntersectsWith is satisfied by a single shared cell. Between those two there is nothing for "this block lies entirely inside that one". It is a small question over the same four bounds, so I want to answer it in the same place as the shared block.

A concrete case helps. Take B2:D5 and C4:F9. The first has columns 2 to 4 and rows 2 to 5, the second columns 3 to 6 and rows 4 to 9. Today IntersectsWith gives true and that is all. With the new GetIntersectionRange the later start and the earlier end on each axis give columns 3 to 4 and rows 4 to 5, so the result is C4:D5. ContainsRange gives false for this pair, because column 6 is beyond column 4 and row 9 beyond row 5.

If the second range is C3:D4 instead, IntersectsWith still says true and cannot tell the cases apart. ContainsRange now says true, since columns 3 to 4 and rows 3 to 4 sit inside the bounds of B2:D5, and the intersection is C3:D4 itself. Edges count as inside, so a range also contains itself.

The sheet is the point that needs care. IntersectsWith looks only at positions, so A1:B2 on one sheet intersects A1:B2 on another. For a yes or no about layout that may be what some callers want, and existing code may depend on it, so I leave the result alone and write the behaviour down in its summary. For an operation that hands back real cells it would be wrong: ranges on two sheets share no cell at all.

So both new methods first check that the ranges live on the same sheet. The comment on EqualsRange says it goes by sheet index, and an index alone does not separate the first sheet of one workbook from the first sheet of another. I therefore compare the index and then the name of the parent workbook. Excel does not keep two workbooks with the same name open in one instance, so the pair is enough within one instance. I do not change EqualsRange, because that would be a different request with its own consequences.

For the shared block itself, the obvious alternative is the application's own Intersect method. I decide against it for two reasons. It raises an error for ranges on different sheets, so the sheet check would still be needed. It also works from its own reading of the ranges, while RangeRect already defines what overlap means here. Using the same bounds for the question and for the result means that on one sheet a true from IntersectsWith always comes with a block, and a false always comes with none.

With the bounds known, the block can be reached from the first range by a resize and an offset. The order matters. Offsetting first moves the whole range, and a range that spans full columns cannot move down without leaving the sheet. With B:B and B4:C10 the shared block starts 3 rows below the top, and moving 1048576 rows down by 3 would end at row 1048579, which does not exist. Resizing first gives B1:B7, and offsetting that by 3 rows gives B4:B10.

The resize-first order is safe in general, not just for that example. The shrunken block is no larger than the overlap, and its final position is the overlap, which lies inside the first range by construction. In the earlier example B2:D5 is cut to two rows and two columns, B2:C3, and then moved by 2 rows and 1 column to C4:D5. I note this order in the comments, since anyone tidying the code might otherwise swap the two steps.

When there is no overlap, or the sheets differ, the method returns null. An exception would be out of proportion, because having no common cells is an ordinary outcome, and there is no such thing as an empty Excel range to return. A C# using statement accepts a null resource, so a caller can still open one around the result and test it inside. B2:D5 against F2:G5 shows the case: column 6 is past column 4, so the answer is null.

Inside RangeRect this needs a few additions. A second constructor takes four bounds directly, because the intersection is a rectangle that has no range behind it yet. It is private, so only the class itself can make such a rectangle. GetIntersection takes the larger of the two starts and the smaller of the two ends on each axis. If the rectangles do not overlap that would yield inverted bounds, so its comment says to call it only after IntersectsWith, and the one caller does so.

The properties also have to open up a little. All four are private today, which suits a class that only compares itself with its own kind. The extension method now needs Left and Top to compute the offset, so those two get a public getter with a private setter, while Right and Bottom stay private. ColumnCount and RowCount supply the sizes. Because the bounds are inclusive, both add one: columns 3 to 4 are two columns. The class comment that limits it to the overlap test would become false, so I rewrite it.

One limit remains for ranges made of several areas. Excel reports Row, Column and the row and column counts for the first area only, so RangeRect describes that first area, as it already does for IntersectsWith. Containment then says nothing about the other areas. I state this in the class comment and do not widen the feature to cover it; what a resize does to such a range would also still have to be checked.

Tests should pin down the partial overlap giving C4:D5, the nested range, and touching corners, where A1:C3 and C3:E5 share exactly C3. Next come a disjoint pair giving null and the full-column case, which fails if the order is ever reversed. The sheet rule needs equal addresses on two sheets, and on the first sheets of two workbooks: null and false from the new methods, but still true from IntersectsWith. Swapping the arguments should give the same address for the shared block, while containment should change its answer for a nested pair unless the ranges have the same bounds.

@@ -4,6 +4,8 @@
  * column is the first index plus that count minus one. Single-row and single-column slices are
  * built by offsetting the range and then resizing it to one row or column. IntersectsWith turns
  * both ranges into inclusive row and column bounds and checks that they overlap on both axes.
+ * ContainsRange and GetIntersectionRange use the same bounds, but also need both ranges to be on
+ * the same sheet. The shared block is resized first and offset second, so it stays on the sheet.
  */
 using System;
 using Jalrator.Profit.Office.Client;
@@ -15,6 +17,16 @@
 	internal static class RangeExtensions
 	{
 		/// <summary>
+		/// True when checkRange is on the same sheet and lies wholly inside the range; shared
+		/// edges count as inside, so a range contains itself.
+		/// </summary>
+		public static bool ContainsRange(this C<Range> range, C<Range> checkRange)
+		{
+			return IsOnSameSheet(range, checkRange) &&
+				new RangeRect(range).Contains(new RangeRect(checkRange));
+		}
+
+		/// <summary>
 		/// Two ranges are equal only when they have the same sheet index, first column, column
 		/// count, first row and row count; the checks stop at the first mismatch.
 		/// </summary>
@@ -79,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// The block of cells that both ranges share, or null when they share none or are on
+		/// different sheets; for B2:D5 and C4:F9 the result is C4:D5. The range is resized before
+		/// it is offset, because a full column or row cannot be moved without leaving the sheet.
+		/// </summary>
+		public static C<Range> GetIntersectionRange(this C<Range> range, C<Range> checkRange)
+		{
+			if (!IsOnSameSheet(range, checkRange))
+				return null;
+
+			var rangeRect = new RangeRect(range);
+			var checkRect = new RangeRect(checkRange);
+			if (!rangeRect.IntersectsWith(checkRect))
+				return null;
+
+			RangeRect shared = rangeRect.GetIntersection(checkRect);
+			using (C<Range> resized = C.Wrap(range.Com.get_Resize(shared.RowCount, shared.ColumnCount)))
+				return GetOffset(resized, shared.Top - rangeRect.Top, shared.Left - rangeRect.Left);
+		}
+
+		/// <summary>
 		/// For example, a range that starts at column 3 and has 4 columns ends at column 3 + 4 - 1
 		/// = 6.
 		/// </summary>
@@ -128,9 +160,27 @@
 			return C.Wrap(range.Com.Worksheet);
 		}
 
+		/// <summary>
+		/// Compares positions only, so ranges on different sheets intersect when their rows and
+		/// columns overlap; GetIntersectionRange also takes the sheet into account.
+		/// </summary>
 		public static bool IntersectsWith(this C<Range> range, C<Range> checkRange)
 		{
 			return new RangeRect(checkRange).IntersectsWith(new RangeRect(range));
+		}
+
+		/// <summary>
+		/// The sheet index is only unique within a workbook, so the workbook name is compared too.
+		/// </summary>
+		private static bool IsOnSameSheet(C<Range> rangeA, C<Range> rangeB)
+		{
+			using (var c = new CC())
+			{
+				Worksheet sheetA = c.Add(rangeA.Com.Worksheet);
+				Worksheet sheetB = c.Add(rangeB.Com.Worksheet);
+				return sheetA.Index == sheetB.Index &&
+					c.Add((Workbook)sheetA.Parent).Name == c.Add((Workbook)sheetB.Parent).Name;
+			}
 		}
 
 		/// <summary>
@@ -143,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Inclusive sheet bounds of a range, used only for the overlap test.
+		/// Inclusive sheet bounds of a range, used to compare and intersect positions. For a range
+		/// with several areas Excel reports the first area, so only that one is covered.
 		/// </summary>
 		private class RangeRect
 		{
@@ -153,6 +204,31 @@
 				Right = Left + range.Com.Columns.Count - 1;
 				Top = range.Com.Row;
 				Bottom = Top + range.Com.Rows.Count - 1;
+			}
+
+			private RangeRect(int left, int right, int top, int bottom)
+			{
+				Left = left;
+				Right = right;
+				Top = top;
+				Bottom = bottom;
+			}
+
+			public bool Contains(RangeRect other)
+			{
+				return other.Left >= Left && other.Right <= Right &&
+					other.Top >= Top && other.Bottom <= Bottom;
+			}
+
+			/// <summary>
+			/// On each axis the shared part runs from the later start to the earlier end. Call this
+			/// only when IntersectsWith is true, otherwise the bounds are inverted.
+			/// </summary>
+			public RangeRect GetIntersection(RangeRect other)
+			{
+				return new RangeRect(
+					Math.Max(Left, other.Left), Math.Min(Right, other.Right),
+					Math.Max(Top, other.Top), Math.Min(Bottom, other.Bottom));
 			}
 
 			/// <summary>
@@ -165,10 +241,21 @@
 					other.Top <= Bottom && other.Bottom >= Top;
 			}
 
+			public int ColumnCount
+			{
+				get { return Right - Left + 1; }
+			}
+
+			public int RowCount
+			{
+				get { return Bottom - Top + 1; }
+			}
+
+			public int Left { get; private set; }
+			public int Top { get; private set; }
+
 			private int Bottom { get; set; }
-			private int Left { get; set; }
 			private int Right { get; set; }
-			private int Top { get; set; }
 		}
 	}
 }
